A magic resist talent whose amount is a dice expression has no way to keep the result inside a range: a bad roll can land below zero and a good one can far exceed what the designer wants. Let designers set an optional minimum and an optional maximum for the resist amount, both as dice maths. The editor should offer them after the resist chance, and SQL rows should carry them in p3 and p4. A blank or missing limit means no limit, so talents without them behave as today. If the two conflict, the maximum wins.

The resist amount is a dice maths string, and getResistAmount hands it to DiceMaths with the owning unit and returns whatever integer comes back. Nothing sits between the evaluation and the return. The spread of the expression is therefore the spread of the talent, and the only way to narrow it is to write a different expression, which also changes how the ordinary rolls are distributed.

Two outcomes look awkward to me. An expression that subtracts something can evaluate below zero, and the method passes that negative number on as a resist amount; a consumer that subtracts it from damage would probably end up increasing the damage. An expression that depends on the unit can also grow well beyond what the designer had in mind, because the evaluation is made against the owner.

I could simply floor the result at zero in code. That is smaller, but it changes results for existing talents without anyone asking, and a negative resist may be a deliberate vulnerability somewhere. It also does nothing about the upper end. Making both limits data, and leaving them off unless they are filled in, solves both problems and leaves the decision with the person who writes the talent.

Each limit is itself dice maths, not a plain number. The amount already has that form, so a designer knows how to write it, and a limit that follows the unit is as reasonable as an amount that does. A plain number should probably be a valid dice maths string too, so the simple case stays simple. I use the same evaluation call and the same eDiceRollResult mode for all three strings, through one small private method, so the limits cannot drift into a different mode from the amount.

An unset limit must not be evaluated at all. Handing an empty string to DiceMaths would rest on how it treats empty input, and whatever zero-like value came out would be indistinguishable from a real limit of zero. Skipping it also means that a talent without limits makes exactly one evaluation per call, as it does now, so it consumes no extra random rolls.

That makes the difference between blank and "0" important. A minimum of "0" is probably the most common thing anyone will want, since it says the resist never turns negative, and a maximum of "0" is odd but meaningful. The chance parameter takes the other route, with a missing value replaced by 0.0f, because zero has a special meaning there. I cannot copy that convention for the limits, so the converter leaves the key out when the column is null or an empty string, and the constructor reads an absent key as an empty string.

The order of the two limits matters when they cross, which is easy to arrange once both can contain dice. I apply the minimum first and the maximum last, so the maximum always holds. For a defensive talent the ceiling protects balance, and it seems the safer promise to keep. Throwing an exception would be harsh, because a crossing may occur only on certain rolls and would then surface in the middle of a fight.

Some values make this concrete. Take an amount that evaluates to -1 with a minimum of "0" and no maximum. At present the method returns -1, and the minimum has nowhere to be stored. With the limits in place the larger of -1 and 0 is taken, the maximum is skipped, and the answer is 0. If the amount evaluates to 9 with a maximum of "4", today's answer is 9 and the new one is 4. With a minimum of "6" and a maximum of "4", an amount of 5 first rises to 6 and then drops to 4.

On the data side the limits take the next two positions. The editor export numbers its parameters from zero across the required and optional groups, so the amount is 0, the chance is 1, the minimum becomes 2 and the maximum 3. The converter counts its columns from one, which makes the new ones p3 and p4. Placing them after the chance keeps the position of both existing parameters, so rows that fill only the first two columns convert to the same amount and chance as before.

One consequence needs a look before release: any existing magic_resist row that happens to hold something in p3 or p4 has it ignored by the present converter, and it will start to count as a limit. I expect those columns to be blank for this talent, since the editor never offered them, but the table still has to be checked. The values should also arrive in the same form as the dice maths in p1, because the constructor casts them to a string.

The editor export builds each parameter entry by hand, with the same name, tooltip, type, pindex and sql fields every time. Two more copies would leave four nearly identical blocks in which a wrong group or index is easy to miss. I prefer a private method that fills one entry and stores it in the group it is given, and to move the two existing parameters onto it as well. Their names, tooltips, types, indexes and empty sql values stay as they are, so the editor sees the same two entries followed by the new ones.

The constructor also treats an explicitly empty string as no limit, because the check in getResistAmount is for null or empty. The converter already drops empty columns, but a game dictionary can probably reach the constructor by another route, such as editor data, where a field left blank may well be present and empty. Handling both forms costs nothing and gives blank one meaning everywhere. The public signatures of getResistAmount, the converter and the export stay the same, so callers need no change.

Several comments have to move with the behaviour. The opening comment speaks of a resist amount and a resist chance and says that the editor export describes two parameters; both statements would become stale. The note beside paramIndex ends the converter's order at p2 and should carry on to p4. The remark about the rolled-result mode belongs with the shared evaluation method once all three strings go through it.

A test should use constant expressions so that dice play no part. It should pin the unlimited case returning the bare amount, each limit alone on both sides of its value, an amount exactly equal to a limit, and crossed limits giving the maximum. For the converter, it should check that blank or missing p3 and p4 leave no keys behind, while a "0" survives as a real limit. For the export, it should check that the chance keeps pindex 1 and the new entries sit at 2 and 3 in the optional group.

@@ -1,10 +1,11 @@
 /*
- * Gives a unit a positive status effect that holds a resist amount and a resist chance, both built
- * from editor or SQL data. convertSQLDictionaryToGameDictionary turns an SQL row into the game
- * dictionary that the constructor reads. create wraps the constructor for the registrar, and
- * getEditorExportDictionary describes the same two parameters for the editor. Once added to a
+ * Gives a unit a positive status effect that holds a resist amount, a resist chance and optional
+ * lower and upper limits for the amount, all built from editor or SQL data.
+ * convertSQLDictionaryToGameDictionary turns an SQL row into the game dictionary that the
+ * constructor reads. create wraps the constructor for the registrar, and
+ * getEditorExportDictionary describes the same four parameters for the editor. Once added to a
  * unit, the talent is listed among that unit's status effects. rollForMechanic uses a D6 to decide
- * whether the resistance applies, and getResistAmount works out how much.
+ * whether the resistance applies, and getResistAmount works out how much, within the limits.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,10 +20,25 @@
         // The converter stores a float zero here when the SQL chance is missing or empty, so
         // intValue gives 0 and rollForMechanic then always succeeds.
         m_resistChance = dict.objectForKey("chance").intValue();
+        // Both limits are optional dice maths strings; an empty string means no limit.
+        m_resistMinimum = readOptionalDiceMaths(dict, "resistminimum");
+        m_resistMaximum = readOptionalDiceMaths(dict, "resistmaximum");
         setStatusEffectType(eStatusEffectType.eStatusEffectPositive);
     }
     private string m_resistAmount;
     private int m_resistChance;
+    private string m_resistMinimum;
+    private string m_resistMaximum;
+
+    private static string readOptionalDiceMaths(NSMutableDictionary dict, string key)
+    {
+        NSObject temp = (NSObject)dict.objectForKey(key);
+        if(temp == null)
+        {
+            return "";
+        }
+        return (string)dict.objectForKey(key);
+    }
 
     #region class_construction
     /// <summary>
@@ -35,24 +51,16 @@
         NSMutableDictionary dict = new NSMutableDictionary();
         dict.setObjectforKey(getNameStatic(), "name");
         // Counts up across both the required and the optional groups, so the optional chance gets
-        // pindex 1 after the resist amount's 0, the same order in which the converter reads p1 and
-        // then p2.
+        // pindex 1 after the resist amount's 0, followed by the minimum at 2 and the maximum at 3.
+        // The converter reads p1 to p4 in the same order.
         int paramIndex = 0;
 
         // gather required dict
         NSMutableDictionary required = new NSMutableDictionary();
         {
             // specific requirements
-            {
-                NSMutableDictionary temp = new NSMutableDictionary();
-                temp.setObjectforKey("Resist Amount", "name");
-                temp.setObjectforKey("dice maths", "tooltip");
-                temp.setObjectforKey(NSNumber.numberWithInt((int)EditorFieldType.RealDiceMaths), "type");
-                temp.setObjectforKey(NSNumber.numberWithInt(paramIndex), "pindex");
-                temp.setObjectforKey("", "sql");
-                required.setObjectforKey(temp, NSNumber.numberWithInt(paramIndex).stringValue());
-                paramIndex++;
-            }
+            addEditorParameter(required, paramIndex, "Resist Amount", "dice maths", EditorFieldType.RealDiceMaths);
+            paramIndex++;
         }
         dict.setObjectforKey(required, "required");
 
@@ -60,20 +68,31 @@
         NSMutableDictionary optional = new NSMutableDictionary();
         {
             // specific requirements
-            {
-                NSMutableDictionary temp = new NSMutableDictionary();
-                temp.setObjectforKey("Resist chance", "name");
-                temp.setObjectforKey("Roll this or higher with 1D6", "tooltip");
-                temp.setObjectforKey(NSNumber.numberWithInt((int)EditorFieldType.NaturalNumber), "type");
-                temp.setObjectforKey(NSNumber.numberWithInt(paramIndex), "pindex");
-                temp.setObjectforKey("", "sql");
-                optional.setObjectforKey(temp, NSNumber.numberWithInt(paramIndex).stringValue());
-                paramIndex++;
-            }
+            addEditorParameter(optional, paramIndex, "Resist chance", "Roll this or higher with 1D6", EditorFieldType.NaturalNumber);
+            paramIndex++;
+
+            // limits for the evaluated resist amount
+            addEditorParameter(optional, paramIndex, "Minimum resist", "dice maths, leave empty for no minimum", EditorFieldType.RealDiceMaths);
+            paramIndex++;
+            addEditorParameter(optional, paramIndex, "Maximum resist", "dice maths, leave empty for no maximum, wins over the minimum", EditorFieldType.RealDiceMaths);
+            paramIndex++;
         }
         dict.setObjectforKey(optional, "optional");
 
         return dict;
+    }
+    /// <summary>
+    /// Describes one parameter for the editor and stores it in the given group under its index.
+    /// </summary>
+    private static void addEditorParameter(NSMutableDictionary group, int paramIndex, string name, string tooltip, EditorFieldType type)
+    {
+        NSMutableDictionary temp = new NSMutableDictionary();
+        temp.setObjectforKey(name, "name");
+        temp.setObjectforKey(tooltip, "tooltip");
+        temp.setObjectforKey(NSNumber.numberWithInt((int)type), "type");
+        temp.setObjectforKey(NSNumber.numberWithInt(paramIndex), "pindex");
+        temp.setObjectforKey("", "sql");
+        group.setObjectforKey(temp, NSNumber.numberWithInt(paramIndex).stringValue());
     }
     public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
     {
@@ -111,7 +130,27 @@
         dict.setObjectforKey(temp2, "chance");
         nextIndex++;
 
+        // Unlike the chance, a missing limit gets no stand-in value, because 0 is a valid limit.
+        copyOptionalParameter(sql, nextIndex, dict, "resistminimum");
+        nextIndex++;
+
+        copyOptionalParameter(sql, nextIndex, dict, "resistmaximum");
+        nextIndex++;
+
         return dict;
+    }
+    /// <summary>
+    /// Copies one SQL parameter column to the given key, or leaves the key out when the column is
+    /// missing or an empty string.
+    /// </summary>
+    private static void copyOptionalParameter(NSMutableDictionary sql, int index, NSMutableDictionary dict, string key)
+    {
+        NSObject temp = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
+        if(temp == null || (temp.GetObject() is string && temp.GetObject().Equals("")))
+        {
+            return;
+        }
+        dict.setObjectforKey(temp, key);
     }
     public static IUnitTalent create(NSMutableDictionary dict)
     {
@@ -172,8 +211,23 @@
 
     public int getResistAmount()
     {
-        // Evaluates the stored dice maths against the owning unit in the rolled-result mode.
-        int thisResistAmount = DiceMaths.it().getResultFromStringForUnit(getOwner(), m_resistAmount, DiceRollMode.eDiceRollResult);
+        int thisResistAmount = rollDiceMaths(m_resistAmount);
+        // A limit that is not set is never evaluated, so it costs no extra roll.
+        if (!string.IsNullOrEmpty(m_resistMinimum))
+        {
+            thisResistAmount = Math.Max(thisResistAmount, rollDiceMaths(m_resistMinimum));
+        }
+        // Applied last, so the maximum wins when the two limits cross.
+        if (!string.IsNullOrEmpty(m_resistMaximum))
+        {
+            thisResistAmount = Math.Min(thisResistAmount, rollDiceMaths(m_resistMaximum));
+        }
         return thisResistAmount;
     }
+
+    private int rollDiceMaths(string maths)
+    {
+        // Evaluates the given dice maths against the owning unit in the rolled-result mode.
+        return DiceMaths.it().getResultFromStringForUnit(getOwner(), maths, DiceRollMode.eDiceRollResult);
+    }
 }
